The news page shows a news pane and a blog pane, but it has no keyboard shortcut for going from one to the other. Keyboard users have to tab through whatever lies between them or reach for the mouse. While the page is shown, F6 or Shift+F6 should move the focus from the news pane to the blog pane, and from the blog pane back to the news pane. Pressed anywhere else in the window, it should go to the news pane. Once the page is left, the key must do nothing here. The session list handling stays as it is.

The page carries two child pages, held in NewsInsertPage and BlogInsertPage, and does its setup when it loads and its cleanup when it unloads. The last thing the load handler does is save SessionListIsOpen and hide the list through ShowSessionList(false, true, false). The unload handler has a single statement, which restores the list. Neither of them deals with the keyboard, so going from one pane to the other is left to ordinary tab order. In a pane with many links or buttons that is probably a long walk. F6 is the usual Windows key for cycling through panes, so it is the natural choice.

The main decision is where to listen. A key handler on the page itself would be the smallest step, but it only hears keys while the focus is already inside the page. Someone who has just opened the news from a button in the main window probably still has the focus on that button, and F6 would then do nothing at the moment it is most useful. I therefore attach to PreviewKeyDown of the window that hosts the page, found with Window.GetWindow(this). The price is a subscription that outlives the page unless it is removed, so it has to be undone when the page unloads.

The existing load and unload pair is the right place for that. I keep the window in a field, _hostWindow, because by the time Unloaded runs the page may already be out of the tree, and asking for its window again could give null. WPF can also raise Loaded more than once without an Unloaded in between. If the handler were attached twice, the single removal on unload would leave one copy attached to the window, so the load handler detaches any earlier subscription before it attaches. If no window is found, nothing is attached and the page simply works without the shortcut.

The handler itself is a single choice. If NewsFrame has the keyboard focus within it, the target is BlogFrame; in every other case the target is NewsFrame. That covers the way back from the blog pane as well as a start from elsewhere in the window. With only two panes, forward and backward are the same step, so Shift+F6 does what F6 does. Ctrl+F6 and other combinations are left alone, since they commonly mean something different. I use MoveFocus with FocusNavigationDirection.First, so the focus should land on a control inside the pane and the handler needs to know nothing about the child pages.

Take a user whose focus is on a link in the news pane. Today F6 gets no response from this page and the focus stays on the link. With the handler, IsKeyboardFocusWithin is true for NewsFrame, so the focus moves to the first focusable control in the blog pane, and a second F6 brings it back to the first one in the news pane. If the blog pane has nothing that can take the focus, MoveFocus returns false, e.Handled stays false and the key travels on as it does now. With Ctrl+F6 the modifier check returns before any focus moves.

Two things still have to be checked in the running program. The main window may already use F6 for something, in which case this handler could take the key first while the news page is shown. The child pages may also show their content in a hosted browser control, and such controls can keep key presses to themselves, so the shortcut should be tried with the focus inside real content. Neither point changes the design, but either could limit where the key works.

A test should pin down the direction for the three starting points: news pane, blog pane and elsewhere. It should also load the page twice in a row and confirm that one press still moves the focus only once, and confirm that F6 does nothing here after unloading. The session list deserves a check too: its save, hide and restore statements keep their order and arguments, and the new work comes after them in both handlers.

@@ -3,10 +3,12 @@
  * mode while it is shown. On load it builds both pages with separate NewsInsertPage_VM instances
  * sharing the main window's zoom. It also marks itself as the selected page, registers with the
  * Navigator, and hides the session list after saving whether it was open. On unload it restores
- * that saved state.
+ * that saved state. While it is shown, F6 and Shift+F6 move the keyboard focus between the two
+ * child pages.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using SyviZa.ViewModel;
 
@@ -21,6 +23,8 @@
 
         // ######################################## Fileds and Properties ########################################
         private NewsPage_VM _newsPage_VM;
+        // Window whose keys are watched while this page is shown, otherwise null
+        private Window _hostWindow;
         public BlogInsertPage BlogInsertPage { get; set; }
         public NewsInsertPage NewsInsertPage { get; set; }
 
@@ -55,11 +59,43 @@
             // NewsPage_Unloaded reads it back to restore the list.
             _newsPage_VM.MainWindow_VM.SavSessionListIsOpen = _newsPage_VM.MainWindow_VM.SessionListIsOpen;
             _newsPage_VM.MainWindow_VM.ShowSessionList(false, true, false);
+
+            // Listen on the window, so that F6 also works while the focus is outside this page.
+            // Loaded can be raised repeatedly, so an earlier subscription is removed first.
+            DetachFromHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+                _hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
         }
 
         private void NewsPage_Unloaded(object sender, RoutedEventArgs e)
         {
             _newsPage_VM.MainWindow_VM.ShowSessionList(_newsPage_VM.MainWindow_VM.SavSessionListIsOpen, true, false);
+            DetachFromHostWindow();
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (_hostWindow == null)
+                return;
+
+            _hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+            _hostWindow = null;
+        }
+
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key != Key.F6 || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+                return;
+
+            // From the news pane go to the blog pane, from anywhere else to the news pane.
+            // If the target has nothing to focus, the key stays unhandled.
+            TraversalRequest request = new TraversalRequest(FocusNavigationDirection.First);
+            if (this.NewsFrame.IsKeyboardFocusWithin)
+                e.Handled = this.BlogFrame.MoveFocus(request);
+            else
+                e.Handled = this.NewsFrame.MoveFocus(request);
         }
         #endregion
     }
